The pulse statistics view always draws its trace in yellow, for the trend and for the FFT alike, and a host has no way to change that. The two plot types are therefore hard to tell apart at a glance, and the view cannot follow an application's colour scheme. Let callers choose each colour through two public properties on the view, TrendTraceColor and FftTraceColor. Both start as yellow, and Color.Empty brings yellow back. A new colour for the plot type on display should show immediately, without disturbing the selected result. Views left alone must look as they do today.

The colour of the trace is decided in exactly one spot, the body of PlotTypeChanged. It reads the plot type, picks either the Trace or the TraceFft settings with the matching result, and hands both to CreateTraceRenderers inside a TimePlot.TraceInformation whose last argument is the literal Color.Yellow. The conditional covers the settings and the result, but not the colour, so both sides come out the same.

That has two consequences. Someone glancing at the plot gets no help from the trace in telling a trend from a spectrum, and a host that wants another colour has nothing to set. The plot behind ReferencePlot is the one meant to be copied, so the fixed yellow probably travels into copies as well, where it may suit the background poorly.

I want two colours rather than one. The handler already treats trend and FFT as two pairs that must never be mixed, and the colour fits naturally as a third member of each pair. A single shared colour would let a host restyle the view but would still leave the two plot types looking alike, which is half of the complaint.

The natural shape is a pair of public properties, TrendTraceColor and FftTraceColor. Constructor arguments would be worse. MeasurementsFactory registers this class by its type together with its view information, so instances are probably created through the existing three-argument constructor, and that signature should stay alone. Properties also let a host change its mind while the view is open. Storing the colours with the measurement parameters would be another route, but it would touch settings that may be saved, and nothing here calls for that. The colours therefore live as long as the view does, and a new view starts yellow again.

Changing a colour has to rebuild the renderer, because the colour is only passed in when the TraceInformation is constructed. The simplest trick would be for each setter to call PlotTypeChanged, but that handler also calls ResultsTimeWindow.SetSelectedResults. A recoloured trace shows the same result as before, so telling the time window that a result has been selected would be wrong, or at best wasted work. I prefer to split out the part that picks the pair and builds the renderer as ShowSelectedTrace, and let it return the result it used.

With that split, PlotTypeChanged calls ShowSelectedTrace and then passes the returned result to SetSelectedResults. The order is the one used today, renderer first and time window second, and the window still gets the very result the plot was given. The comparison with PulseStatisticsPlotType.Trend moves into a small private property, since the setters need the same question answered, and every plot type other than Trend still falls to the FFT side.

A setter should rebuild only when its own trace is on display. If the FFT is showing and a host sets TrendTraceColor, nothing visible has changed, so the value is just stored and gets picked up when the plot type next becomes Trend. TraceColorChanged makes that decision for both properties, taking a flag that says which side has changed. Assigning the colour that is already in place does nothing at all.

There is one state that the handler never had to consider. The parameterless constructor only builds the layout and binds no measurement, so parameters is null in a view made that way. PlotTypeChanged is subscribed only in the measurement constructor and so never runs there, but a public setter can be called on any instance, including from a form designer. TraceColorChanged therefore checks parameters before asking for the plot type, and such a view merely remembers the colours.

Color.Empty needs a defined meaning. Passing it through to the renderer would at best give an invisible trace, and Windows Forms already uses the empty colour on its own colour properties to mean going back to the default. I follow that convention, so assigning it restores yellow and the getter then reports yellow, not the empty value. Other colours, including transparent ones, are taken as given; a host that asks for those presumably means it.

Take a view on the trend with a host that wants cyan for it. Under the present lines the TraceInformation is built from parameters.Traces.Trace, results.Trace and Color.Yellow, whatever the host would like. Under the new lines, setting TrendTraceColor to Color.Cyan stores cyan, finds that the trend is selected, and builds a TraceInformation from the same settings and result with Color.Cyan. SetSelectedResults is not called on that path. Switching to the FFT afterwards gives parameters.Traces.TraceFft, results.TraceFft and Color.Yellow, because FftTraceColor has not been touched; switching back gives cyan again.

Now take the FFT on display and the same assignment to TrendTraceColor. The flag is true while the selected side is the FFT, so CreateTraceRenderers is not called and the spectrum stays as it is. If the host then assigns Color.Empty, the stored value becomes Color.Yellow and the next switch to the trend draws it in yellow. A view whose colours are never assigned passes Color.Yellow in both cases, which is exactly what the literal does today.

One small quirk is that Color compares names as well as components, so Color.Yellow and Color.FromArgb(255, 255, 0) count as different. Assigning the second over the first causes one extra rebuild with the same appearance. That is harmless and not worth special code. I also mark both properties with a DefaultValue of yellow, so a designer that honours it has no need to write out untouched colours.

I rely on CreateTraceRenderers being safe to call repeatedly and on it causing a repaint. The first is already assumed by the handler, which calls it each time the plot type changes. The second is probably true for the same reason, since nothing in the handler asks the plot to redraw, but it deserves a check on a running view with acquisition stopped, when no fresh data would force a paint. Like any other control property, the setters belong on the user interface thread.

Tests should pin down that both properties start as yellow, that Color.Empty restores it, and that each property affects only its own plot type. They should also confirm that setting the colour of the hidden trace does not rebuild the renderer, that recolouring the visible one leaves the time window's selection alone, and that a view made with the parameterless constructor accepts both colours without throwing. A switch of plot type in each direction, with two distinct colours set, covers the settings, result and colour staying together.

@@ -2,8 +2,9 @@
  * Shows pulse statistics in one plot under a plot-type selector. The measurement constructor binds
  * the plot to the parameters, graph settings and results, and binds the selector to the plot type.
  * The notify helper calls PlotTypeChanged whenever the plot type changes, which swaps the plot's
- * trace between the trend and the FFT. Markers and status conditions are added only when the
- * analysis provides them.
+ * trace between the trend and the FFT. Each of the two has its own colour, which is yellow until
+ * a caller sets another. Markers and status conditions are added only when the analysis provides
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,16 @@
         private StatisticsControlPanel controlPanel;
         private IStatisticsParameters parameters;
         /// <summary>
-        /// Kept so that PlotTypeChanged can choose between the trend and FFT result traces.
+        /// Kept so that ShowSelectedTrace can choose between the trend and FFT result traces.
         /// </summary>
         private IStatisticsResults results;
         private IsdbNotifyHelper notifyHelper = new IsdbNotifyHelper();
+        /// <summary>
+        /// Colour of both traces until a caller sets another; Color.Empty brings it back.
+        /// </summary>
+        private static readonly Color s_defaultTraceColor = Color.Yellow;
+        private Color trendTraceColor = s_defaultTraceColor;
+        private Color fftTraceColor = s_defaultTraceColor;
 
         protected override void Dispose( bool disposing )
         {
@@ -96,7 +103,8 @@
 
         #region Constructors
         /// <summary>
-        /// Builds the layout only; no measurement is bound.
+        /// Builds the layout only; no measurement is bound. Trace colours set on such a view are
+        /// stored but draw nothing.
         /// </summary>
         public StatisticsView()
         {
@@ -124,7 +132,8 @@
             // change into a new trace.
             this.plotTypeControl1.Parameter = statisticsMeasurement.Parameters.PlotType;
 
-            // The trend and the FFT are two traces; the plot shows the one of the plot type.
+            // The trend and the FFT are two traces; the plot shows the one of the plot type, in
+            // that trace's own colour.
             notifyHelper.Add(statisticsMeasurement.Parameters.PlotType, new EventHandler(PlotTypeChanged), true);
             // Initialize runs only after the handler has been added.
             notifyHelper.Initialize();
@@ -161,6 +170,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the colour of the trend trace. Color.Empty restores the default. The plot
+        /// is updated at once if it shows the trend, otherwise when it next does.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the trend trace.")]
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color TrendTraceColor
+        {
+            get
+            {
+                return this.trendTraceColor;
+            }
+            set
+            {
+                Color color = value.IsEmpty ? s_defaultTraceColor : value;
+                if (color != this.trendTraceColor)
+                {
+                    this.trendTraceColor = color;
+                    TraceColorChanged(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the FFT trace. Color.Empty restores the default. The plot
+        /// is updated at once if it shows the FFT, otherwise when it next does.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the FFT trace.")]
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color FftTraceColor
+        {
+            get
+            {
+                return this.fftTraceColor;
+            }
+            set
+            {
+                Color color = value.IsEmpty ? s_defaultTraceColor : value;
+                if (color != this.fftTraceColor)
+                {
+                    this.fftTraceColor = color;
+                    TraceColorChanged(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a reference to the Plot that should be copied.
         /// </summary>
         public Plot ReferencePlot
@@ -171,17 +228,47 @@
             }
         }
 
+        private bool IsTrendSelected
+        {
+            get
+            {
+                return parameters.PlotType.Value == PulseStatisticsPlotType.Trend;
+            }
+        }
+
         private void PlotTypeChanged(object sender, EventArgs e)
         {
-            // Trend picks the Trace settings and results.Trace. Every other plot type picks the
-            // TraceFft pair, so settings and result always come from the same side.
-            bool trend = parameters.PlotType.Value == PulseStatisticsPlotType.Trend;
+            // The renderer is rebuilt first, and the time window then follows the same result.
+            IWaveformResult trace = ShowSelectedTrace();
+            this.ResultsTimeWindow.SetSelectedResults(trace);
+        }
+
+        /// <summary>
+        /// Redraws the plot if the trace with the new colour is the one on display. The selected
+        /// result stays the same, so the time window is left alone.
+        /// </summary>
+        private void TraceColorChanged(bool trend)
+        {
+            // Without a measurement there is no plot type and no trace to redraw.
+            if (parameters != null && IsTrendSelected == trend)
+            {
+                ShowSelectedTrace();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the trace renderer for the current plot type and returns the result it shows.
+        /// </summary>
+        private IWaveformResult ShowSelectedTrace()
+        {
+            // Trend picks the Trace settings, results.Trace and the trend colour. Every other plot
+            // type picks the FFT counterparts, so all three always come from the same side.
+            bool trend = IsTrendSelected;
             IWaveformResult trace = trend ? results.Trace : results.TraceFft;
-            // The renderer is rebuilt with the chosen pair, and the time window then follows the
-            // same result.
             this.statisticsPlot1.CreateTraceRenderers(new TimePlot.TraceInformation(
-                trend ? parameters.Traces.Trace : parameters.Traces.TraceFft, trace, Color.Yellow));
-            this.ResultsTimeWindow.SetSelectedResults(trace);
+                trend ? parameters.Traces.Trace : parameters.Traces.TraceFft, trace,
+                trend ? this.trendTraceColor : this.fftTraceColor));
+            return trace;
         }
 
         /// <summary>
